The aiming line drawn while dragging does not match where the jumper actually goes. After the first bounce, the predicted path always continues at the same fixed speed, set only by the sample step. It ignores how fast the jumper was launched and how fast it was falling when it struck the surface. The curve also uses the world gravity even when the body's own gravity scale is different. The preview should follow the launched body's real flight, including after bounces, so players can rely on it when they aim.

GetTrajectory samples the flight at fixed steps of `timestep` seconds. Each sample comes from the ballistic formula curOrigin + curDirection·t + ½·Physics2D.gravity·t². A circle cast of radius 0.5 sweeps from the previous sample to the new one. On a hit, the next segment starts at the hit centroid, pushed 0.01 along the normal, and t is reset to 0. The new segment's velocity is Vector2.Reflect((point - lastPoint).normalized / timestep, hit.normal).

That reflected velocity is the main fault. The chord is normalized and divided by the step, so every segment after a bounce starts at 1/timestep units per second. The existing comment admits this. The speed has nothing to do with the body. A launch of (30, 0) with timestep 0.1 bounces off a wall and comes back at speed 10. With timestep 0.05 it comes back at speed 20. Changing the preview's sample resolution changes the predicted rebound, which is plainly not how the body behaves. The chord direction is also only roughly right, because it runs from the pushed-off contact point to a sample that lies beyond the surface.

The second fault is gravity. Update launches by setting rb.velocity = direction, so the body then falls under Physics2D.gravity scaled by rb.gravityScale. The prediction uses the unscaled world gravity. With gravityScale 2, the real arc drops twice as fast as the drawn one. With gravityScale 0, the body flies straight while the line curves.

For the fix, I scale gravity once at the top of GetTrajectory using rb.gravityScale and use that value in the position formula. At a hit, I reflect the body's actual velocity at the moment of contact, which is curDirection + gravity·tHit, instead of a normalized chord. I get tHit from the cast itself. The sweep always runs from the sample at t − timestep to the sample at t, and hit.fraction says how far along that sweep the circle stopped. So tHit = t − timestep + fraction·timestep. This holds after a bounce too, because lastPoint becomes the new origin at t = 0 and the next sweep covers 0 to timestep.

The first iteration is the one odd case. There t is 0, the sweep has zero length, and t − timestep would be negative, so I clamp tHit at 0. I have to compute tHit before t is reset, and I must rename nothing.

I considered simply reflecting curDirection + gravity·t at the later sample. That would be slightly off whenever the contact happens early in the step. Using the fraction costs one line and matches the drawn contact point. I also considered reading the collider's bounciness to damp the rebound. The existing code treats bounces as perfect mirrors, and the combined material rules are not something this preview models. So I keep the elastic reflection and fix only the speed and direction it mirrors.

Here is a worked example with direction (10, 0), timestep 0.1, gravity (0, −9.81), gravityScale 1, and a wall with normal (−1, 0) met halfway through the step from t = 0.4 to t = 0.5. tHit is 0.45 and the impact velocity is (10, −4.41). The new segment starts with (−10, −4.41), about 10.9 units per second, still heading down. The present code gives a vector of length exactly 10, whatever the launch. With a launch of (30, 0), the new code rebounds at about 30 and the old at 10. The stopping rules stay as they are: 10 seconds per segment and at most `bounces` + 1 hits.

The changes are the scaled gravity local, its use in the position formula, and the hit branch, which now computes the contact time and impact velocity and reflects that velocity. The comment claiming a fixed 1/timestep speed becomes false, so I replace it. Nothing public changes. The component's fields, Update's launch code and the ExecuteInEditMode drawing all work as before. rb is assigned in Awake, which also runs in edit mode, so reading gravityScale is safe there.

A test should place the jumper facing a wall on a layer in lm. With gravityScale 1, the first point after the bounce should move away from the wall with a speed close to the launch speed, and the same for two different timestep values. A second test should set gravityScale to 0 and check that, before any hit, the points lie on a straight line along direction.

@@ -80,12 +80,16 @@
         Vector2 curDirection = direction;
 
         Vector2 lastPoint = curOrigin;
+        // The launched body falls with its own gravity scale, so the prediction has to use the
+        // same value.
+        Vector2 gravity = Physics2D.gravity * rb.gravityScale;
         // Stops after 10 seconds of the current segment or once bounces is exceeded; t resets at
         // each hit, so the limit counts per segment.
         while (endTime > t && bouncesCount <= bounces)
         {
-            // Ballistic position p = o + v t + ½ g t² from the current segment's origin.
-            Vector2 point = curOrigin + curDirection * t + 0.5f * Physics2D.gravity * t * t;
+            // Ballistic position p = o + v t + ½ g t² from the current segment's origin, with g
+            // scaled like the body's own gravity.
+            Vector2 point = curOrigin + curDirection * t + 0.5f * gravity * t * t;
             // Sweeps a circle of radius 0.5 from the previous sample to this one.
             RaycastHit2D hit = Physics2D.CircleCast(lastPoint, 0.5f, (point - lastPoint).normalized, (lastPoint - point).magnitude, lm);
             if (!hit.transform)
@@ -94,15 +98,21 @@
             }
             else
             {
+                // Time of contact within the swept step: the cast ran from the sample at
+                // t - timestep to the one at t, and fraction tells how far along it stopped. The
+                // very first sweep has zero length, hence the clamp.
+                float hitTime = Mathf.Max(0f, t - timestep + hit.fraction * timestep);
+                // Velocity of the body at that moment, v + g t, is what bounces off the surface.
+                Vector2 hitVelocity = curDirection + gravity * hitTime;
                 // Pushed 0.01 along the normal so the next cast does not start inside the hit
                 // collider.
                 lastPoint = hit.centroid + hit.normal * 0.01f;
                 bouncesCount++;
                 t = 0;
                 curOrigin = lastPoint;
-                // The direction is normalized, so the outgoing speed is always 1/timestep, e.g. 10
-                // for 0.1, mirrored about the normal.
-                curDirection = Vector2.Reflect((point - lastPoint).normalized / timestep, hit.normal);
+                // The impact velocity is mirrored about the normal with its full speed, so the
+                // rebound keeps the pace the body had when it struck.
+                curDirection = Vector2.Reflect(hitVelocity, hit.normal);
             }
             points.Add(lastPoint);
             t += timestep;
